The ladder always centres its scale on the exact midpoint of the bid and ask. With a wide spread, that puts the middle of the view at a price where nobody is quoting. With an odd-tick spread, the centre falls between two rows. Let the host choose whether the ladder centres on the midpoint, the midpoint rounded to a tick, the bid or the ask. Also let it shift that centre up or down by a whole number of ticks. A change to either setting should move the ladder at once, and a control that sets neither must centre exactly as it does today.

UpdatePrices rounds the bid and ask to the point size, stores them in the bid and ask fields, and then calls scaleSettings.Recenter with (decimal)(bid + ask) / 2m. That expression is the only rule this method has for where the scale goes. Nothing in the call depends on a setting, so a host that wants another reference price cannot ask for one.

The midpoint is a sensible default, but it has two awkward cases. The first is a wide spread. A bid of 99.00 and an ask of 103.00 centre the scale at 101.00, which is two points away from either quote. Someone who works mainly against the bid wants 99.00 in the middle of the view, and the present code gives no way to get it.

The second case is a spread with an odd number of ticks. The comment above the rounding gives the example itself: a bid of 100.25 and an ask of 100.50 recenter the scale at 100.375. If the point size is 0.25, no tick exists at 100.375, so the centre of the ladder lies between two price rows. Rounding the bid and ask beforehand does not help, because the division by two happens afterwards.

I therefore want one setting that says which price is the anchor. Four values cover the cases: the exact midpoint, the midpoint rounded to a tick, the bid and the ask. I make this an enum rather than a pair of booleans, because the choices exclude each other and booleans would allow combinations with no meaning. I nest the enum in ScalperControl, since it only describes this control and nesting keeps the name out of the namespace.

An anchor alone does not answer a related wish, which is to see more of the book on one side. A trader who watches the offers above the market wants the quote below the middle of the view. I add a signed offset for that and measure it in ticks. A tick count keeps its meaning when the instrument changes, whereas an offset in price units would be huge for one instrument and invisible for another. A positive offset moves the centre to a higher price.

I considered a simpler route, in which the host computes a price and passes it in. That would make every host repeat the per-account quote lookup and the rounding, and the price would be stale as soon as UpdatePrices ran again. Keeping the rule inside the control means that each call to UpdatePrices applies it to the bid and ask it has just stored. It also leaves Recenter with the same two arguments, so nothing about the scale settings object has to change.

The calculation goes into a small private method, GetCenterPrice, which takes the instrument and reads the bid and ask fields. UpdatePrices calls it only at the point where it calls Recenter today, after both fields are assigned. The early exits for a missing instrument, a missing last quote or a NaN bid or ask come before that point, so they keep their present behaviour. In particular, anchoring on the bid does not make a one-sided quote usable. I leave that alone, because other code may rely on bid and ask being zeroed together.

Some concrete values make the result clear. With a bid of 100.25, an ask of 100.50 and a point size of 0.25, the present line passes 100.375 to Recenter. Under the new code the default still passes 100.375, the bid anchor passes 100.25 and the ask anchor passes 100.50. A bid anchor with an offset of 4 passes 101.25, and the default anchor with an offset of -2 passes 99.875.

For the rounded midpoint I reuse RoundPriceToNearestPointSize, which UpdatePrices already applies to the bid and ask. In the example above, 100.375 is exactly halfway between two ticks, so the result is whichever neighbour that method picks for a tie. I do not want to add a second tie rule here, because two rules could disagree about which prices are rows. Either neighbour satisfies the purpose, which is a centre that lies on a tick.

The default path has to stay identical. The exact midpoint keeps the same expression, and it is also the fallback for an enum value outside the defined range. The offset is added only when it is not zero, so a control that sets neither property never multiplies by the point size and gets the same decimal as before. This matters because the existing designer code creates the control with the parameterless constructor and knows nothing of these settings.

Both setters return early when the value has not changed. Otherwise they store it, call UpdatePrices with the current instrument and set panelHost.NeedsRedraw, so the ladder moves at once instead of waiting for the next quote. If no instrument is set, UpdatePrices takes its early exit and the stored value applies once quotes are available. I do not clear either setting on an instrument change, because they express how the user likes to view the ladder, not something about one symbol.

The properties are public on a WinForms control, so the designer may write them into generated files. I mark both with DefaultValue, which keeps untouched settings out of that generated code, and this needs the System.ComponentModel import. The header comment says that UpdatePrices recenters the scale on the midpoint of bid and ask, and that is no longer always true. I correct it, together with the worked example beside the rounding.

One thing still has to be checked outside this method. The control probably has other code that centres the ladder as quotes arrive, and if that code computes its own midpoint, it would override the chosen anchor. If so, it should call GetCenterPrice as well. The method is private but available to every part of the partial class, so that step would be small.

Tests should pin down the price that reaches Recenter. For the 100.25 and 100.50 quote, they should cover all four anchors with a zero offset, then one positive and one negative offset. The default must give exactly 100.375, and for the rounded midpoint the test should accept only a multiple of the point size. A further case should change each property while a quote is present and check that the scale moves without a new quote. A last case should use a NaN ask with the bid anchor and confirm that bid, ask and the base price are still zero.

@@ -3,11 +3,13 @@
  * derives the quote prices that position its scale. Layout setters store the value and call
  * RecalculateRanges, while the order and price color setters swap in a new SolidBrush. Setting
  * Instrument or TradingAccount starts a cooldown, passes the new value to the child panels and
- * buttons, and calls UpdatePrices, which rounds the bid and ask and recenters the scale on their
- * midpoint. FindOrder and CanModifyProtection find a matching open position and check whether its
+ * buttons, and calls UpdatePrices, which rounds the bid and ask and recenters the scale on the
+ * price chosen by CenterAnchor and CenterOffsetTicks, by default the midpoint of bid and ask.
+ * FindOrder and CanModifyProtection find a matching open position and check whether its
  * stop-loss or take-profit may be changed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,33 @@
 	public partial class ScalperControl : Control, Resources.IInstrumentHost, IQuoteListener, Resources.IPropertyProvider, Resources.IAccountHost
 	{
 		/// <summary>
+		/// The price that the ladder scale is centered on.
+		/// </summary>
+		public enum CenterAnchorMode
+		{
+			/// <summary>
+			/// The exact midpoint of bid and ask, which can fall between two ticks.
+			/// </summary>
+			Midpoint,
+			/// <summary>
+			/// The midpoint of bid and ask, rounded to the point size of the instrument.
+			/// </summary>
+			MidpointOnTick,
+			/// <summary>
+			/// The bid.
+			/// </summary>
+			Bid,
+			/// <summary>
+			/// The ask.
+			/// </summary>
+			Ask
+		}
+
+		private CenterAnchorMode centerAnchor = CenterAnchorMode.Midpoint;
+		// Signed number of ticks; a positive value centers the scale above the anchor price.
+		private int centerOffsetTicks = 0;
+
+		/// <summary>
 		/// Each layout setter recalculates ranges on every assignment, even when the value is
 		/// unchanged.
 		/// </summary>
@@ -135,6 +164,51 @@
 					needsAutocenter = true;
 					UpdatePrices(instrument);
 				}
+			}
+		}
+		/// <summary>
+		/// Selects the price that the scale is centered on. A change recenters the ladder at
+		/// once when quotes are available.
+		/// </summary>
+		[DefaultValue(CenterAnchorMode.Midpoint)]
+		public CenterAnchorMode CenterAnchor
+		{
+			get
+			{
+				return centerAnchor;
+			}
+			set
+			{
+				if (centerAnchor == value)
+				{
+					return;
+				}
+				centerAnchor = value;
+				UpdatePrices(instrument);
+				panelHost.NeedsRedraw = true;
+			}
+		}
+		/// <summary>
+		/// Moves the center of the scale away from the anchor price by this many ticks. Positive
+		/// values move it to higher prices, negative values to lower ones. The setting is kept
+		/// when the instrument changes.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CenterOffsetTicks
+		{
+			get
+			{
+				return centerOffsetTicks;
+			}
+			set
+			{
+				if (centerOffsetTicks == value)
+				{
+					return;
+				}
+				centerOffsetTicks = value;
+				UpdatePrices(instrument);
+				panelHost.NeedsRedraw = true;
 			}
 		}
 		public Color BidColor
@@ -300,6 +374,36 @@
 				panelHost.NeedsRedraw = true;
 			}
 		}
+		/// <summary>
+		/// Returns the price to center the scale on. Expects bid and ask to hold the current
+		/// rounded quote.
+		/// </summary>
+		private decimal GetCenterPrice(Trading.Orders.IInstrument ins)
+		{
+			decimal center;
+			switch (centerAnchor)
+			{
+				case CenterAnchorMode.Bid:
+					center = (decimal)bid;
+					break;
+				case CenterAnchorMode.Ask:
+					center = (decimal)ask;
+					break;
+				case CenterAnchorMode.MidpointOnTick:
+					// Uses the same rounding as bid and ask, so the center is a price that has
+					// its own tick.
+					center = (decimal)ins.RoundPriceToNearestPointSize((bid + ask) / 2.0);
+					break;
+				default:
+					center = (decimal)(bid + ask) / 2m;
+					break;
+			}
+			if (centerOffsetTicks != 0)
+			{
+				center += centerOffsetTicks * (decimal)ins.PointSize;
+			}
+			return center;
+		}
 		private void UpdatePrices(Trading.Orders.IInstrument ins)
 		{
 			// There are three early exits: no instrument, no last quote, or a NaN bid or ask. Each
@@ -329,12 +433,13 @@
 				return;
 			}
 			// Prices are snapped to the point size before use. For example, a rounded bid of
-			// 100.25 and ask of 100.50 recenter the scale at 100.375.
+			// 100.25 and ask of 100.50 recenter the scale at 100.375 by default, and at 100.25
+			// when the scale is anchored on the bid without an offset.
 			val = (double)instrument.RoundPriceToNearestPointSize(val);
 			val2 = (double)instrument.RoundPriceToNearestPointSize(val2);
 			bid = val;
 			ask = val2;
-			scaleSettings.Recenter(ladderRect, (decimal)(bid + ask) / 2m);
+			scaleSettings.Recenter(ladderRect, GetCenterPrice(ins));
 		}
 		public com.TalnoNor.Trading.cache.Account TradingAccount
 		{
